The needed setting in the ability use count check is tested in three separate branches that return hard-coded results, so the One and All rules are hard to follow and easy to break. State each rule once, keeping every result and the early stop unchanged.

For each ability, the present code runs the check on its use count and then branches twice on the needed setting: a pass returns true only under One, a failure returns false only under All. After the loop a third branch returns true for All, and One falls through to the final return false. The setting is therefore consulted in three places, once with its operands reversed, and each branch carries its own literal. Someone changing one rule has to keep all of them consistent by eye.

The two branches inside the loop are really the same rule. One is settled by a passing check and All by a failing one, and in both cases the value returned is simply the outcome of that check. So I keep the outcome in a local and return it when it equals whether the setting is One. Once no ability has settled the matter, the answer is just whether the setting is All. I could split this into one method per mode, but that would repeat the iteration, which is the kind of duplication I want less of.

Take use counts 0 and 3 with a check that passes only for 3. Under One, the present code skips 0 and returns true at 3; the new condition compares false with true, moves on, then compares true with true and returns true. Under All, the present code returns false at 0; the new condition compares false with false and returns false there as well. With counts 3 and 3 under All, neither version stops early and both end with true.

The check is still evaluated once per visited ability and stops at the same one, so the comments about stopping and about reaching the end remain accurate. The final return false stays for the path that bypasses this block, probably an empty selection. Tests should pin down One and All against all-passing, all-failing and mixed counts in both orders, plus an empty selection.

@@ -51,24 +51,15 @@
 				{
 					// One stops at the first ability that passes. All stops at the first one that
 					// fails, so later abilities are not checked.
-					if (this.check.Check(list[i].UseCount, schematic) == true)
+					bool valid = this.check.Check(list[i].UseCount, schematic);
+					if (valid == (this.needed == Needed.One))
 					{
-						if (Needed.One == this.needed)
-						{
-							return true;
-						}
-					}
-					else if (this.needed == Needed.All)
-					{
-						return false;
+						return valid;
 					}
 				}
 				// Reaching this point with All means every ability passed. With One it means none
 				// did, so the result is false.
-				if (this.needed == Needed.All)
-				{
-					return true;
-				}
+				return this.needed == Needed.All;
 			}
 			return false;
 		}
